The formatting tag toggle can show a state on the ribbon that does not match the editor. If the formatting style changes while no document is active, the button and its shortcut become available anyway. The icon also lags: it stays on the old picture when a document opens or closes, or when the style is changed somewhere other than this button. Availability, check mark and icon should always agree with the active document and the current style, whatever caused the change. What pressing the button does to the style should stay the same.

The action shows three things at once: whether it is enabled, whether it is checked, and which icon it carries. All three depend on two inputs, the active-document condition and the formatting display style. The present code works each of them out in several places, and those places do not agree about which outputs to set or which inputs to read.

Enabled is the clearest case. OnInit and `_condition_ValueChanged` both compute it as the condition being true and the style not being Hidden. `Settings_FormattingDisplayStyleChanged` computes it from the style alone, and its own summary says the condition is not read there. So a style change that arrives with no active document turns the action on, and it stays on until the condition next raises its event.

The icon has the opposite problem: the rule is right, but it runs too rarely. `SetIcons` wants the hide-tags picture only when Checked and Enabled are both true. Neither event handler calls it directly. The condition handler can reach it only through `Initialize`, and `Initialize` does its work once, behind `_isInitialized`. Since OnInit calls `Initialize` unconditionally, that single run is already spent before any condition event arrives.

Take a start with no document and the style on GlobalFormatting. OnInit sets Enabled to false, `Initialize` sets Checked to true, and the icon becomes the show-tags one, which is correct so far. Then a document becomes active. Enabled turns true, `Initialize` finds its flag set and does nothing, and the icon remains the show-tags picture although the action is now both checked and enabled. With the new lines the same event ends in `UpdateToggleState`, which finds Checked already true, sets Enabled to true and picks `_hideFormattingTags`.

The second example is a style change with nothing open, from BlackAndWhite to GlobalFormatting. Today the handler leaves Checked true and Enabled true. Under the new code Checked is still true, but Enabled comes from `CanToggle`, which reads the condition and gives false, so the icon is the show-tags one. If a document opens afterwards, the condition event brings Enabled to true and the icon follows.

I could patch each handler, adding the condition to one and a `SetIcons` call to both. That would cure today's symptoms but keep the cause, which is several partial copies of one calculation. I prefer one method that derives all three outputs from the two inputs, with every event doing nothing but calling it. For the same reason I fold the icon choice into that method instead of leaving `SetIcons` as a separate step: with a single caller left, a separate method only offers a way to update the icon without the flags, or the flags without the icon.

`Initialize` and its guard then have no purpose. The guard protects against repeated calls from the condition handler, and that handler no longer needs to call it. Subscribing to `FormattingDisplayStyleChanged` moves into OnInit next to the condition subscription. That second subscription has no guard today, so OnInit is already written on the assumption that it runs once per action, and I rely on nothing more than that.

The odd part of the style handler is that it sets Enabled to true before writing Checked. The reason is not stated; probably the command bar framework does not pass on a check change for a disabled action. I keep that order, since dropping it could leave the ribbon button unchecked when the property says otherwise. But doing it on every refresh would make Enabled flick on and off each time the condition changes with no document active. So the temporary enabling happens only when Checked really has to change, and the true value is assigned straight after.

The order inside the method matters for the icon too. It has to be chosen last, after Checked and the final Enabled are in place, because it reads both. If it were picked between the temporary true and the final value, a checked action without a document would get the hide-tags picture, which is exactly the kind of mismatch I want to remove.

Execute keeps its switch and its rules: GlobalFormatting with Checked false becomes BlackAndWhite, BlackAndWhite with Checked true becomes GlobalFormatting, and anything else writes nothing. Only the value it switches on now comes through `CurrentFormattingStyle`, the same reading the refresh uses. At the end it calls the refresh where it now calls `SetIcons`. After a normal write the setting has probably raised its change event already, so this call finds everything in place. If the setting ever keeps its old value, the check mark returns to what the editor actually shows instead of keeping the state the click gave it.

The Hidden style deserves a look because it touches both flags. It makes Checked false, as the present comparison with GlobalFormatting already does, and it makes Enabled false whatever the condition says. Moving from GlobalFormatting to Hidden therefore passes through the temporary true while Checked is cleared and then settles at disabled with the show-tags icon. Today the flags end the same way, but the icon stays on the hide-tags picture if that was showing. Coming back from Hidden to GlobalFormatting enables the action only if a document is active.

For the rest of the program the visible difference is limited to the button: it is no longer available without an active document after a style change, and its icon moves with the state. The action is registered by its type as an IAction in the container, so the class name has to stay, and nothing here calls for touching it. The opening comment of the file describes `Initialize` and `SetIcons`, so it has to be brought up to date as well, or it would send a reader looking for methods that are gone.

A test should drive the action with a stub condition and stub preferences and check all three outputs after each event, not just one. The cases I would pin down are: the condition turning true after a start without a document under GlobalFormatting, which must give the hide-tags icon; the condition turning false again, which must give the show-tags icon with Checked still true; a style change while the condition is false, which must leave Enabled false; and a change to Hidden and back with a document active. For Execute, the two toggling directions should each write the opposite style and end with matching check mark and icon. Whether `AbstractAction` can be initialised outside the host still has to be checked, since OnInit is protected.

@@ -2,9 +2,10 @@
  * Toggles formatting display in the editor between global formatting and black-and-white, as a
  * check-style action bound to Ctrl+Shift+H; its metadata class places it on the EditorView ribbon.
  * The action is enabled only while the active-document condition holds and formatting is not
- * hidden. OnInit wires that condition, and Initialize subscribes once to formatting-style changes
- * so the check mark follows the setting. Execute maps the checked state to a new style, and
- * SetIcons picks the icon from the checked and enabled flags.
+ * hidden. OnInit wires that condition and the formatting-style setting, and both lead to
+ * UpdateToggleState, which sets the enabled flag, the check mark and the icon together, so a
+ * change made elsewhere shows on the button as well. Execute maps the checked state to a new
+ * style.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -38,11 +39,6 @@
     {
         private readonly IActiveDocumentCondition _condition;
         private readonly IEditorPreferences _editorPreferences;
-        /// <summary>
-        /// Guards Initialize so the style-change handler is attached at most once, however often
-        /// the action becomes enabled.
-        /// </summary>
-        private bool _isInitialized;
 
         private readonly Icon _hideFormattingTags = PluginResources.HideFormattingTags;
         private readonly Icon _showFormattingTags = PluginResources.ShowFormattingTags;
@@ -59,50 +55,53 @@
         {
             base.OnInit();
             _condition.ValueChanged += _condition_ValueChanged;
-            // Enabled is recomputed on each condition change, and Initialize runs there only when
-            // the result is true.
-            Enabled = _condition.Value &&
-                _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle != FormattingDisplayStyle.Hidden;
+            _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyleChanged += Settings_FormattingDisplayStyleChanged;
 
-            Initialize();
-            SetIcons();
+            UpdateToggleState();
         }
 
         private void _condition_ValueChanged(ICondition condition)
         {
-            Enabled = _condition.Value && 
-                _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle != FormattingDisplayStyle.Hidden;
-
-            if (Enabled)
-            {
-                Initialize();
-            }
+            UpdateToggleState();
         }
 
-        private void Initialize()
+        private void Settings_FormattingDisplayStyleChanged(object sender, System.EventArgs e)
         {
-            if (!_isInitialized)
-            {
-                _isInitialized = true;
+            UpdateToggleState();
+        }
 
-                _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyleChanged += Settings_FormattingDisplayStyleChanged;
-                // Checked means the editor currently shows global formatting.
-                Checked = _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle == FormattingDisplayStyle.GlobalFormatting;
+        private FormattingDisplayStyle CurrentFormattingStyle =>
+            _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle;
 
-                SetIcons();
-            }
+        /// <summary>
+        /// Toggling needs an active document, and a Hidden style leaves nothing to toggle.
+        /// </summary>
+        private bool CanToggle()
+        {
+            return _condition.Value && CurrentFormattingStyle != FormattingDisplayStyle.Hidden;
         }
 
         /// <summary>
-        /// Enabled is set to true before Checked is updated, then recalculated from the style
-        /// alone. A Hidden style leaves the action disabled, and the active-document condition is
-        /// not read here.
+        /// Brings Enabled, Checked and the icon in line with the active-document condition and the
+        /// current style. Everything that can affect one of them ends here, so they always change
+        /// together.
         /// </summary>
-        private void Settings_FormattingDisplayStyleChanged(object sender, System.EventArgs e)
+        private void UpdateToggleState()
         {
-            Enabled = true;
-            Checked = _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle == FormattingDisplayStyle.GlobalFormatting;
-            Enabled = _editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle != FormattingDisplayStyle.Hidden;
+            // Checked means the editor currently shows global formatting.
+            var isChecked = CurrentFormattingStyle == FormattingDisplayStyle.GlobalFormatting;
+            if (Checked != isChecked)
+            {
+                // Checked is written while the action is enabled; the real Enabled value follows.
+                Enabled = true;
+                Checked = isChecked;
+            }
+
+            Enabled = CanToggle();
+
+            // The hide-tags icon appears only when the action is both checked and enabled;
+            // otherwise the show-tags icon is used. Both flags must be final at this point.
+            Icon = Checked && Enabled ? _hideFormattingTags : _showFormattingTags;
         }
 
         public override void Execute()
@@ -116,7 +115,7 @@
             // with Checked false becomes BlackAndWhite, and BlackAndWhite with Checked true
             // becomes GlobalFormatting. Any other pairing, including a Hidden style, writes
             // nothing.
-            switch (_editorPreferences.TranslatableDocumentEditorSettings.FormattingDisplayStyle)
+            switch (CurrentFormattingStyle)
             {
                 case FormattingDisplayStyle.GlobalFormatting:
                     if (!Checked)
@@ -134,14 +133,9 @@
                     break;
             }
 
-            SetIcons();
-        }
-
-        private void SetIcons()
-        {
-            // The hide-tags icon appears only when the action is both checked and enabled;
-            // otherwise the show-tags icon is used.
-            Icon = Checked && Enabled ? _hideFormattingTags : _showFormattingTags;
+            // The button ends up showing the style that is really set, even if the setting did not
+            // take the new value.
+            UpdateToggleState();
         }
     }
 }
